The comparison tool gives no help in working through the list of differences. Whenever a transfer or merge refreshes the list, the row the user was on is thrown away and they have to find their place again. There is no way to step from one difference to the next, and nothing says how far along the list they are. A refresh that finishes late can also refill the list after the comparison has ended. The user should keep their place across refreshes, be able to step forwards and backwards, see position and total, and never get rows from an outdated comparison.

The list is a work list: the user picks a difference, deals with it and goes to the next one. A finished transfer or merge comes back as an event and refreshes the list when it names the current target. So the act that completes one item is also the act that rebuilds everything, and the present code carries nothing across that rebuild.

The cause sits in Fill. It disposes every old row, clears the collection and adds the new rows, and it never looks at SelectedComparedCharacteristic. The property therefore still refers to a row that has been disposed, unless the grid happens to write null back when its items vanish. Either way the place is lost, and anything that falls back on the selection, as the merge probably does, may work with a dead row.

A second weakness is in the same path. Refresh copies Source and Target into locals, builds its rows and calls Fill without asking whether that pair is still the current one. Stop clears both properties and empties the list, but a Refresh that has already taken its copies carries on and fills the list afterwards. Two overlapping refreshes of one pair can also finish in the wrong order, leaving the older result on screen. A position and a total would be worthless on top of that, so I settle it along with the rest.

For staleness I use a number rather than comparing the pair again before filling. Comparing Source and Target would catch a Stop, but not two refreshes of the same pair. Refresh takes the next _fillNumber under the collection lock, in the same block in which it reads the pair. Start and Stop take one too, through StartOver, after they have set the properties. Fill accepts rows only if their number is still the latest.

The order matters. If Refresh took a number before finding out that there is no pair, it could outdate the number that Stop is about to pass to Fill, and the list would not be emptied. So Refresh returns before counting when Source or Target is null. If it reads half of an old pair while Start is assigning the new one, its number is older than the one StartOver takes next, and its rows are refused.

Take an example. A refresh holds number 4 and is still comparing when Stop runs. Under the present lines Stop empties the list, the refresh then finishes with, say, 12 rows, and those 12 rows appear although Source and Target are null. Under the new lines Stop takes number 5, and Fill sees 4 against 5, disposes the 12 rows and leaves the list empty. They have to be disposed there because they never enter the collection, and so no later Fill would do it.

For keeping the place, the new rows are different objects, so I need something that survives. The source characteristic of the row is the natural key: it is what the user is working on, and the comparison probably hands back the same objects for the same source version, though that still has to be checked. When the key finds nothing, or the row has no source characteristic, I fall back to the same index in the new list, limited to its last row.

With rows A, B, C and D and C selected, a refresh that still contains C selects the new row for C. If it returns only A, B and D, index 2 now holds D, which is the next difference and what the user wants. If D was selected and A, B and C come back, index 3 is limited to 2 and C is selected. If nothing comes back, the selection becomes null. If nothing was selected before, nothing is selected afterwards, as today.

Applying the selection needs care with threads. The collection is registered for synchronisation precisely so that it can change off the UI thread, and the selection setter calls ScrollIntoView on the grid, which must happen on the grid's own thread. The grid also processes queued collection changes later, and may write null into the selection while doing so. I therefore queue the selection on the dispatcher of LView at Loaded priority, which runs after data binding and before input. Without a grid the selection is set directly.

That delay opens a gap: a second refresh can arrive before the first selection is applied, when the property may already be null. The chosen row is kept in _rowToSelect, and FindSuccessor starts from it before it looks at the property, so the place passes through both refreshes. When SelectFoundRow runs a second time with nothing waiting, it keeps the current selection as long as that row is in the list, and clears it otherwise.

Stepping is then small. FindNeighbour gives the row one away from the selection, or null past either end, and serves both the commands and their enabled state. With no selection, forwards starts at the first row and backwards at the last. I do not wrap around, because reaching the end is how the user learns that the list is done. The steps follow the order of the collection; if the grid lets the user sort columns, the displayed order can differ, and that should be checked when the view binds the commands.

For the progress I expose two integers, SelectedPosition and DifferenceCount, instead of a finished text, so that wording and culture stay with the view. Position counts from 1 and is 0 without a selection. Both are recalculated when the selection changes and after each fill. The view still has to bind to these and to the two step commands before a user sees them; the view model only offers them.

Start and Stop keep their signatures, so the workspace, which calls both, needs no change. What it will notice is that each of them now clears the selection, so that a place in one comparison is never carried into another. After a refresh the grid also scrolls to the restored row, because the existing setter scrolls to any newly selected row. The comment claiming that all three commands depend on Target has to be reworded, since the step commands depend on the rows instead.

Tests can run without a grid, where the selection is applied at once. They should pin the three selection cases above, the empty result, and the refresh that ends after Stop, including that its rows are disposed. For stepping they should cover both ends, the start without a selection and an empty list. For progress, selecting C of four rows should give 3 and 4, and Stop should bring both to 0. The path through the dispatcher needs a test with a real DataGrid, or a check by hand.

@@ -5,7 +5,9 @@
  * compared characteristics, has the kernel build one row per result, and hands the rows to Fill,
  * which disposes the old rows under the lock registered with WPF. Transfer and merge end elsewhere
  * and come back as events, and each event refreshes the list only when it names the current
- * target. Stop unlinks the renderers and empties the list.
+ * target. Stop unlinks the renderers and empties the list. Refresh, Start and Stop each take a new
+ * number, and Fill drops rows that come with an older one. Fill also carries the selection over to
+ * the matching new row, so that the user keeps the place in the list while stepping through it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataClasses;
 using Telvatec.Syretia.CrossCutting.Settings;
@@ -37,9 +40,24 @@
     {
         /// <summary>
         /// Registered with EnableCollectionSynchronization, so the collection may be changed off
-        /// the UI thread as long as the change holds this lock, as Fill does.
+        /// the UI thread as long as the change holds this lock, as Fill does. The lock also guards
+        /// _fillNumber and _rowToSelect.
         /// </summary>
         private readonly object _comparedCharacteristicsLock = new object();
+
+        /// <summary>
+        /// The latest number taken by Refresh, Start or Stop; only rows with this number may enter
+        /// the list.
+        /// </summary>
+        private int _fillNumber;
+
+        /// <summary>
+        /// The new row that takes over the selection after a fill, until SelectFoundRow has
+        /// selected it.
+        /// </summary>
+        private ComparedCharacteristicViewModel _rowToSelect;
+        private int _selectedPosition;
+        private int _differenceCount;
         private DocumentVersionViewModel _source;
         private DocumentVersionViewModel _target;
         private bool _isSynced;
@@ -51,7 +69,11 @@
             // Done in the constructor, on the thread that creates the view model, before any view
             // can bind to the list.
             BindingOperations.EnableCollectionSynchronization(ComparedCharacteristics, _comparedCharacteristicsLock);
-            // All three commands are enabled only while Target is set; Start and Stop set and
+            // The step commands depend on the rows alone: each is enabled while there is a row to
+            // go to in its direction.
+            NextDifferenceCommand = new DirectCommand(_ => Step(1), _ => FindNeighbour(1) != null);
+            PreviousDifferenceCommand = new DirectCommand(_ => Step(-1), _ => FindNeighbour(-1) != null);
+            // Transfer, merge and stop are enabled only while Target is set; Start and Stop set and
             // clear Source together with Target, so the handlers can read Source without a null
             // check.
             TransferAllCommand = new DirectCommand(_ => TransferAll(), _ => Target != null);
@@ -106,13 +128,37 @@
             get => _selectedComparedCharacteristic;
             set
             {
+                if (!SetProperty(ref _selectedComparedCharacteristic, value))
+                {
+                    return;
+                }
+
+                UpdatePosition();
                 // Scrolls only when the selection really changed and is not null; clearing the
                 // selection leaves the grid where it is.
-                if (SetProperty(ref _selectedComparedCharacteristic, value) && value != null)
+                if (value != null)
                 {
                     LView?.ScrollIntoView(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the selected row in the list, counted from 1; 0 when no row is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set => SetProperty(ref _selectedPosition, value);
+        }
+
+        /// <summary>
+        /// Number of rows in the list.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get => _differenceCount;
+            private set => SetProperty(ref _differenceCount, value);
         }
 
         /// <summary>
@@ -148,6 +194,16 @@
 
         public ICommand StopCompareCommand { get; }
 
+        /// <summary>
+        /// Selects the row after the selected one, or the first row when none is selected.
+        /// </summary>
+        public ICommand NextDifferenceCommand { get; }
+
+        /// <summary>
+        /// Selects the row before the selected one, or the last row when none is selected.
+        /// </summary>
+        public ICommand PreviousDifferenceCommand { get; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -168,6 +224,9 @@
         {
             Source = source;
             Target = target;
+            // After both are set, so that a refresh still running for an earlier pair is outdated
+            // and the place in the earlier list is not carried over.
+            StartOver();
             // The tool starts synced only when both panes already are; when that result differs
             // from the current flag, the setter also writes it to both panes.
             IsSynced = source.IsSynced && target.IsSynced;
@@ -194,19 +253,31 @@
             Source = null;
             Target = null;
             IsSynced = false;
+            // The new number outdates a refresh that is still running, so its rows cannot come
+            // back after the list is emptied.
+            var number = StartOver();
             // An empty array makes Fill dispose the old rows and leave the list empty.
-            Fill(Array.Empty<ComparedCharacteristicViewModel>());
+            Fill(Array.Empty<ComparedCharacteristicViewModel>(), number);
         }
 
         private void Refresh()
         {
-            // Local copies keep one pair for the whole method even if the properties change
-            // meanwhile; with either of them missing there is nothing to compare.
-            var source = Source;
-            var target = Target;
-            if (source == null || target == null)
-            {
-                return;
+            DocumentVersionViewModel source;
+            DocumentVersionViewModel target;
+            int number;
+            lock (_comparedCharacteristicsLock)
+            {
+                // Local copies keep one pair for the whole method even if the properties change
+                // meanwhile; with either of them missing there is nothing to compare.
+                source = Source;
+                target = Target;
+                if (source == null || target == null)
+                {
+                    // No number is taken here, since it would outdate the one Stop hands to Fill.
+                    return;
+                }
+
+                number = ++_fillNumber;
             }
 
             try
@@ -221,7 +292,7 @@
                         new ConstructorArgument("targetDocumentVersion", target.DocumentVersion),
                         new ConstructorArgument("sourceDocumentVersion", source.DocumentVersion)))
                     .ToArray();
-                Fill(rows);
+                Fill(rows, number);
             }
             catch (Exception ex)
             {
@@ -231,12 +302,46 @@
             }
         }
 
-        private void Fill(ComparedCharacteristicViewModel[] rows)
-        {
-            // Each old row is disposed before the list is cleared, since the rows belong to this
-            // list.
+        /// <summary>
+        /// Outdates every refresh that is still running and forgets the place in the list. Returns
+        /// the number that is valid from now on.
+        /// </summary>
+        private int StartOver()
+        {
+            int number;
             lock (_comparedCharacteristicsLock)
             {
+                number = ++_fillNumber;
+                _rowToSelect = null;
+            }
+
+            SelectedComparedCharacteristic = null;
+            return number;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list and carries the selection over, unless a newer number has
+        /// been taken since the rows were asked for.
+        /// </summary>
+        private void Fill(ComparedCharacteristicViewModel[] rows, int number)
+        {
+            lock (_comparedCharacteristicsLock)
+            {
+                if (number != _fillNumber)
+                {
+                    // These rows never enter the list, so no later Fill would dispose them.
+                    foreach (var row in rows)
+                    {
+                        row.Dispose();
+                    }
+
+                    return;
+                }
+
+                // Looked up while the old rows are still in the list and not yet disposed.
+                _rowToSelect = FindSuccessor(rows);
+                // Each old row is disposed before the list is cleared, since the rows belong to
+                // this list.
                 foreach (var row in ComparedCharacteristics)
                 {
                     row.Dispose();
@@ -247,6 +352,111 @@
                 {
                     ComparedCharacteristics.Add(row);
                 }
+            }
+
+            var view = LView;
+            if (view == null)
+            {
+                SelectFoundRow();
+                return;
+            }
+
+            // Selecting scrolls the grid, which is allowed on its own thread only. At this priority
+            // the grid has already taken over the new rows, and no user input comes in between.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectFoundRow));
+        }
+
+        /// <summary>
+        /// Finds the new row that takes over the selection: the one with the same source
+        /// characteristic, otherwise the one at the same place. The caller holds the lock.
+        /// </summary>
+        private ComparedCharacteristicViewModel FindSuccessor(ComparedCharacteristicViewModel[] rows)
+        {
+            // A row still waiting to be selected is the place the user is at; the grid may have
+            // cleared the selection meanwhile.
+            var current = _rowToSelect ?? SelectedComparedCharacteristic;
+            if (current == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            var sourceCharacteristic = current.ComparedCharacteristic.SourceCharacteristic;
+            if (sourceCharacteristic != null)
+            {
+                var same = rows.FirstOrDefault(r => Equals(r.ComparedCharacteristic.SourceCharacteristic, sourceCharacteristic));
+                if (same != null)
+                {
+                    return same;
+                }
+            }
+
+            var index = ComparedCharacteristics.IndexOf(current);
+            return index < 0 ? null : rows[Math.Min(index, rows.Length - 1)];
+        }
+
+        private void SelectFoundRow()
+        {
+            ComparedCharacteristicViewModel row;
+            lock (_comparedCharacteristicsLock)
+            {
+                row = _rowToSelect;
+                _rowToSelect = null;
+                // With no row waiting, the selection stays only if it is a row of this list.
+                if (row == null && ComparedCharacteristics.Contains(SelectedComparedCharacteristic))
+                {
+                    row = SelectedComparedCharacteristic;
+                }
+            }
+
+            SelectedComparedCharacteristic = row;
+            // The number of rows can change without a change of the selection.
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            int position;
+            int count;
+            lock (_comparedCharacteristicsLock)
+            {
+                // IndexOf gives -1 for no selection, which makes the position 0.
+                position = ComparedCharacteristics.IndexOf(SelectedComparedCharacteristic) + 1;
+                count = ComparedCharacteristics.Count;
+            }
+
+            DifferenceCount = count;
+            SelectedPosition = position;
+        }
+
+        private void Step(int offset)
+        {
+            var row = FindNeighbour(offset);
+            if (row != null)
+            {
+                SelectedComparedCharacteristic = row;
+            }
+        }
+
+        /// <summary>
+        /// The row at the given offset from the selected one, or null past either end of the list.
+        /// </summary>
+        private ComparedCharacteristicViewModel FindNeighbour(int offset)
+        {
+            lock (_comparedCharacteristicsLock)
+            {
+                var count = ComparedCharacteristics.Count;
+                var index = ComparedCharacteristics.IndexOf(SelectedComparedCharacteristic);
+                if (index < 0)
+                {
+                    // Without a selection, stepping enters the list at the end it comes from.
+                    index = offset > 0 ? 0 : count - 1;
+                }
+                else
+                {
+                    index += offset;
+                }
+
+                return index >= 0 && index < count ? ComparedCharacteristics[index] : null;
             }
         }
 
